On the tip view, a user can pick a different unit for a row of the results table, or for the whole pressure profile table, and the numbers convert. The choice does not last: the next time the results refresh, every unit goes back to the interface default and the user has to pick again. A unit picked in either table should stay through later refreshes for as long as the view is open. If the default unit for that quantity changes, the row should follow the new default. This matters to anyone comparing cases in units other than the defaults.

The results grid and the pressure grid both let the user choose a unit, and both respond at once. In flxResults_AfterEdit the chosen symbol is read from column 1 of the edited row and passed to grids.UpdateValue, so the value in column 2 is shown in that unit. In flxPressure_AfterEdit the symbol in cell (1, 0) drives every static and total figure in the table. So the conversion itself works; what is missing is any memory of the choice.

The loss happens in UpdateResults_Results. Before it fills in any value it writes the labels afresh, and each one except the empty F factor label comes straight from the unit manager: flxResults[1, 1] takes unitmgr.Velocity.InterfaceUnit.Symbol, flxResults[3, 1] takes the volume flow symbol, and so on. The pressure part does the same with ps and then stores it in flxPressure[1, 0]. Whatever the user had picked is overwritten, and the values that follow are converted to the overwritten label.

This matters because a refresh is not a rare event. UpdateResults is called from more than one part of the view, and it is probably the usual route into UpdateResults_Results. Someone who sets flame length to feet, alters an input and looks back at the grid finds the default unit there again, with a different number beside it. That is tedious, and it also makes it easy to misread one figure against another.

The smallest idea is to write the label only when the cell is empty. It keeps the pick, but it also freezes the very first label for good. If the interface unit for velocity later changes, the grid would go on showing the old one, although today it follows at the next refresh. A label in the cell does not say whether it is a default or a choice, so the cell alone is not enough to decide from.

What settles it is remembering two symbols for each row: the interface unit in force when the row was last filled, and the unit on display. On a refresh I compare the remembered interface symbol with the current one. If they match, the displayed unit stands, whether or not the user picked it. If they differ, or the row has never been filled, the row starts again from the current interface unit. Changing the defaults therefore still takes effect everywhere.

I considered looking up the default for a row at the moment of the pick, with a switch from row number to quantity. That would repeat the mapping that the refresh already spells out, and the two would have to be kept in step. Since SetUnitLabel records the interface symbol as it fills the row, KeepUnit only has to replace the displayed symbol. If a row has no entry yet, KeepUnit does nothing, and the first refresh shows the default as it does now.

The memory is a dictionary per grid, keyed by row. Rows 9 and 10 both take their label from the length unit, yet each is chosen separately in the grid, so sharing one entry per quantity would make a pick for the flame length change the API length too. Row keys keep them independent. The pressure grid has a single unit cell in row 1, so its dictionary never holds more than one entry, but it can use the same two helpers.

Rows 2, 4 and 5 stay as plain assignments. Mach number and contraction coefficient take the unitless symbol, and the F factor label is an empty string, so there is no choice worth holding there. Routing them through the same helper would do no harm, but it would suggest a feature those rows do not have.

Take velocity, and suppose the interface unit is m/s and the user picks ft/s in row 1. Under the present code the next refresh assigns m/s to flxResults[1, 1], and the exit velocity is converted to m/s. With the new code the row's entry holds m/s as the interface symbol and ft/s as the displayed one. The refresh passes in m/s, finds a match, writes ft/s to the cell, and the value line that reads that cell converts to ft/s.

If the interface unit then becomes km/h, the refresh passes in km/h, which does not match the stored m/s. The entry is replaced, and the cell shows km/h. Going back to m/s afterwards shows m/s, not ft/s, because the old pick went with the old entry. I think that is the right reading: a change of defaults is a fresh start, and an old choice coming back later would be surprising.

The pressure table needs a little more care, because the chosen symbol also gives the unit for the pressure drops. With barg as the default and psig picked, the edit handler strips the final g and shows the drops in psi, but the next refresh returns to barg and bar. The drop unit has to be derived from the unit on display, not from the interface unit, or the kept label would sit above drops in another unit.

The edit handler and the refresh each work out that drop unit on their own. Once both have to start from the displayed symbol, I would rather have one routine that takes it and fills the table, so UpdatePressureValues takes ps as a parameter and both callers hand it the content of cell (1, 0). With psig in that cell, either route gives psig for the inlet and outlet pressures and psi for the drops. The rule for the trailing g itself stays as it is.

In both handlers the pick is recorded after the values have been converted. If a symbol cannot be used and the conversion throws, KeepUnit is not reached, so a bad entry is not carried into every later refresh. The memory lives in instance fields on the view, so a new view starts from the defaults. Nothing is written to the tip object or to saved data, which suits something that is only a display preference.

A test should pick ft/s for the exit velocity, run a refresh and check that both the label and the value are still in ft/s. It should then change the default velocity unit, refresh, and check that the row follows. Picking a unit for row 9 should leave row 10 on its default. For the pressure table, a gauge unit should survive a refresh with the drops still in the matching unit without the g. A view where nothing has been picked should show exactly the labels it shows today.

@@ -1,9 +1,45 @@
 using System;
+using System.Collections.Generic;
 
 namespace Flaresim
 {
     public partial class viewTip : System.Windows.Forms.Form
     {
+        // unit shown on one row of a results grid
+        private class ShownUnit
+        {
+            // interface unit in force when the row was last filled
+            public string InterfaceSymbol;
+            // unit on display: the interface unit until the user picks another
+            public string Symbol;
+        }
+
+        // units shown on the results and pressure grids, by grid row
+        private readonly Dictionary<int, ShownUnit> _resultsUnits = new Dictionary<int, ShownUnit>();
+        private readonly Dictionary<int, ShownUnit> _pressureUnits = new Dictionary<int, ShownUnit>();
+
+        private void SetUnitLabel(Dictionary<int, ShownUnit> units, C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int col, string interfaceSymbol)
+        {
+            // a picked unit stands until the interface unit itself changes
+            ShownUnit unit;
+            if (!units.TryGetValue(row, out unit) || (unit.InterfaceSymbol != interfaceSymbol))
+            {
+                unit = new ShownUnit();
+                unit.InterfaceSymbol = interfaceSymbol;
+                unit.Symbol = interfaceSymbol;
+                units[row] = unit;
+            }
+            grid[row, col] = unit.Symbol;
+        }
+        private void KeepUnit(Dictionary<int, ShownUnit> units, C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int col)
+        {
+            // remember the unit picked by the user for later refreshes
+            ShownUnit unit;
+            if (units.TryGetValue(row, out unit))
+            {
+                unit.Symbol = grid[row, col].ToString();
+            }
+        }
         public void InitialiseResultsTab()
         {
             // *************************************************************************
@@ -119,6 +155,9 @@
                     default:
                         break;
                 }
+
+                // the unit converted, so keep it for later refreshes
+                KeepUnit(_resultsUnits, flxResults, e.Row, 1);
             }
             catch (Exception ex)
             {
@@ -154,43 +193,9 @@
                 if ((e.Row == 1) && (e.Col == 0))
                 {
                     // pressure unit change: update Pressure results
-                    // workout g to replace or not for D.P.
-                    string ps = flxPressure[1, 0].ToString();
-                    string dp = ps;
-                    if (dp.EndsWith("g"))
-                    {
-                        dp = dp.Substring(0, dp.Length - 1);
-                    }
-
-
-                    //tipOutlet: static and total
-                    grids.UpdateValue(flxPressure, 2, 1, _tipObj.TipOutletPressure, ps, "sigfig");
-                    grids.UpdateValue(flxPressure, 2, 2, _tipObj.TipTotalOutletPressure, ps, "sigfig");
-
-                    // tip inlet
-                    grids.UpdateValue(flxPressure, 3, 1, _tipObj.TipBackPressure, ps, "sigfig");
-                    grids.UpdateValue(flxPressure, 3, 2, _tipObj.TipTotalBackPressure, ps, "sigfig");
-
-                    // tip DP
-
-                    grids.UpdateValue(flxPressure, 4, 1, _tipObj.TipDP, dp, "sigfig");
-                    grids.UpdateValue(flxPressure, 4, 2, _tipObj.TipTotalDP, dp, "sigfig");
-
-                    // Seal inlet
-                    grids.UpdateValue(flxPressure, 5, 1, _tipObj.SealBackPressure, ps, "sigfig");
-                    grids.UpdateValue(flxPressure, 5, 2, _tipObj.SealTotalBackPressure, ps, "sigfig");
-
-                    // Seal DP
-                    grids.UpdateValue(flxPressure, 6, 1, _tipObj.SealDP, dp, "sigfig");
-                    grids.UpdateValue(flxPressure, 6, 2, _tipObj.SealTotalDP, dp, "sigfig");
-
-                    // Stack inlet
-                    grids.UpdateValue(flxPressure, 7, 1, _tipObj.StackBackPressure, ps, "sigfig");
-                    grids.UpdateValue(flxPressure, 7, 2, _tipObj.StackTotalBackPressure, ps, "sigfig");
-
-                    // Stack DP
-                    grids.UpdateValue(flxPressure, 8, 1, _tipObj.StackDP, dp, "sigfig");
-                    grids.UpdateValue(flxPressure, 8, 2, _tipObj.StackTotalDP, dp, "sigfig");
+                    UpdatePressureValues(flxPressure[1, 0].ToString());
+                    // the unit converted, so keep it for later refreshes
+                    KeepUnit(_pressureUnits, flxPressure, 1, 0);
                 }
 
             }
@@ -207,15 +212,15 @@
 
             // unit labels
             var unitmgr = fswFlaresim.UnitMgr;
-            flxResults[1, 1] = unitmgr.Velocity.InterfaceUnit.Symbol;
+            SetUnitLabel(_resultsUnits, flxResults, 1, 1, unitmgr.Velocity.InterfaceUnit.Symbol);
             flxResults[2, 1] = unitmgr.UnitLess.InterfaceUnit.Symbol;
-            flxResults[3, 1] = unitmgr.VolumeFlow.InterfaceUnit.Symbol;
+            SetUnitLabel(_resultsUnits, flxResults, 3, 1, unitmgr.VolumeFlow.InterfaceUnit.Symbol);
             flxResults[4, 1] = "";
             flxResults[5, 1] = unitmgr.UnitLess.InterfaceUnit.Symbol;
-            flxResults[6, 1] = unitmgr.Temperature.InterfaceUnit.Symbol;
-            flxResults[8, 1] = unitmgr.Power.InterfaceUnit.Symbol;
-            flxResults[9, 1] = unitmgr.Length.InterfaceUnit.Symbol;
-            flxResults[10, 1] = unitmgr.Length.InterfaceUnit.Symbol;
+            SetUnitLabel(_resultsUnits, flxResults, 6, 1, unitmgr.Temperature.InterfaceUnit.Symbol);
+            SetUnitLabel(_resultsUnits, flxResults, 8, 1, unitmgr.Power.InterfaceUnit.Symbol);
+            SetUnitLabel(_resultsUnits, flxResults, 9, 1, unitmgr.Length.InterfaceUnit.Symbol);
+            SetUnitLabel(_resultsUnits, flxResults, 10, 1, unitmgr.Length.InterfaceUnit.Symbol);
 
             // results values
             grids.UpdateValue(flxResults, 1, 2, _tipObj.ExitVelocity, flxResults[1, 1].ToString(), "sigfig");
@@ -230,9 +235,11 @@
 
             // pressure
 
-            string ps = unitmgr.Pressure.InterfaceUnit.Symbol;
-            flxPressure[1, 0] = ps;
-
+            SetUnitLabel(_pressureUnits, flxPressure, 1, 0, unitmgr.Pressure.InterfaceUnit.Symbol);
+            UpdatePressureValues(flxPressure[1, 0].ToString());
+        }
+        private void UpdatePressureValues(string ps)
+        {
             // workout g to replace or not for D.P.
             string dp = ps;
             if (dp.EndsWith("g"))
